The quote-course window changes the caller's course even when the user gives up. Picking a textbook and chapter writes the new book id, book name, chapter id and chapter name straight onto the course that was passed in. If the user then closes the window without saving, or the save fails and they close it afterwards, the caller's course keeps a selection that was never saved. The new selection should stick only once the course has been saved; otherwise closing should leave the course as it was. A save that is still running must not be duplicated by a second OK click or broken by closing the window.

The constructor stores the caller's `courseData` in `mQuoteCourseVM.CurCourseData` as it is, without copying it. Every later write goes onto that same object. The `SetBookChapterInfoCallBack` lambda in `btnSelectBook_Click` assigns `Tbid`, `ChapterId`, `TbName` and `ChapterName` on `mQuoteCourseVM.CurCourseData`, which is the caller's instance. Once the picker reports a selection, the caller's course has changed, whatever happens next in this window.

The file has two exits. On the good one, `btnOk_Click` saves, closes, and hands a clone plus a `BookChaptersInfo` to `GotoEditeCallback`. On the other, the user leaves through `BtnClose_Click`, Alt+F4, or after a failed save. The second exit undoes nothing. Take a course that opens with `Tbid` "B1" and `ChapterId` "C1". The user picks book "B2", chapter "C7", then closes. Today the caller's object reads "B2"/"C7" afterwards, with no save and no callback. Any list or editor still holding that object now shows a chapter the course is not stored under.

The obvious fix the code suggests is to work on a copy and call `Clone()` in the constructor, since `CurCourseData.Clone()` is already used to produce a `CourseModel` for `GotoEditeCallback`. I am not taking that route. `SaveCourseData` runs against `CurCourseData` and probably updates it, for example by giving the saved-as course its new id. Callers may rely on their own object carrying those changes after a successful save. Replacing the instance would change the success path, and nobody asked for that.

So I keep working on the caller's instance and take a snapshot instead. In the constructor I store `courseData.Clone()` in a new field. When the window closes without a successful save, I copy the four picker-written fields back from the snapshot. These are exactly the four properties the file already assigns, so I know they have setters.

I limit the restore to those fields on purpose. The title may also be bound from the XAML. I cannot tell from this code whether `Title` is writable, so I leave it alone. The problem the code clearly shows is the book and chapter written by the picker callback.

To tell success from every other exit, I add a `mIsSaved` flag. `btnOk_Click` sets it only after `SaveCourseData` returns true, and just before `this.Close()`. An `OnClosed` override runs the restore when the flag is false. I use `OnClosed` rather than hooking `BtnClose_Click` because it covers every route out of the window: the close button, Alt+F4, and an owner closing the window. The restore sits in a small private method wrapped in the file's usual try/catch, with an error logged through `LogHelper`.

The restore opens a timing problem that exists partly already. `btnOk_Click` is `async void` and awaits `SaveCourseData`. While that await is pending, the window is live. Today a second OK click starts a second save of the same course. With the restore in place, a close during the await is worse than before. `OnClosed` would put "B1"/"C1" back underneath the running save. When the save then succeeds, `btnOk_Click` would build `BookChaptersInfo` and the clone from the restored fields. `GotoEditeCallback` would report a book and chapter that differ from what was just saved.

So a `mIsSaving` flag covers the await. `btnOk_Click` returns at once if it is set. The handler sets it, disables the clicked button (taken from `sender as Button`, since `System.Windows.Controls` is already imported), awaits the save inside try/finally, then clears the flag and re-enables the button. An `OnClosing` override cancels the close while `mIsSaving` is true and shows a short notice through `CustomMessageBox.Info`, in the same form the file already uses. That override needs `CancelEventArgs`, so `System.ComponentModel` gets imported.

The ordering on success needs care. The flag is cleared in the finally block before `this.Close()` runs, so `OnClosing` does not block the intended close. `mIsSaved` is set before `Close()`, so `OnClosed` skips the restore. The callbacks still read from `mQuoteCourseVM` after the close, as they do today. Because nothing was restored, they see the chosen "B2"/"C7". For the example course, the success path gives exactly what it gives now: the caller's course holds "B2"/"C7", and `GotoEditeCallback` gets a clone with those values plus `LstChapterIds` as set by the picker. Only the cancel path changes. The caller's course returns to "B1"/"C1", and no callback fires, as before.

If `SaveCourseData` throws, the exception escapes the async handler as it does now; I do not catch it. The finally block still clears `mIsSaving` and re-enables the button before it propagates, so the window does not get stuck refusing to close. On a false result, the "保存失败!" box still shows and the window stays open with the working selection. The user can retry, or close, and closing restores the snapshot. I extend the comment on that branch to say so.

The early validation returns are unchanged. When the title is empty or no chapter is chosen, they return before `mIsSaving` is set, so there is nothing to reset. `LstChapterIds` needs no restore, because it lives only on the view model and is thrown away with the window. The picker still opens on `CurCourseData.Tbid`/`ChapterId`, which now means the working selection. That is what the user expects when reopening it.

Several comments have to change with the code. The file header gains a sentence on the restore. The constructor gets a summary saying the course is edited in place and restored unless saved. The tuple comment in `btnSelectBook_Click` notes that its writes are undone on an unsaved close. The success-branch comment explains why `mIsSaved` is set before `Close()`. The existing callback docs stay accurate: `SaveSuccessCallback` is still raised only after a successful save.

A test should pin down several cases. Construct with a course at "B1"/"C1", drive the picker callback with "B2"/"C7", close without OK, and check that the original object reads "B1"/"C1" and that neither callback ran. Repeat with a save stubbed to succeed, and check that the object keeps "B2"/"C7" and that `GotoEditeCallback` receives "B2" and a chapter list holding "C7". With a pending save, a close request must be cancelled and a second OK click must not call `SaveCourseData` again. A save stubbed to fail, followed by a close, must restore the original values.

@@ -4,8 +4,9 @@
  * id list with the course's own chapter and binds the view model as DataContext. The chapter
  * picker writes back into that same view model through two callbacks. The OK handler reads those
  * fields to validate, save and close, then notifies the caller through GotoEditeCallback and then
- * SaveSuccessCallback. RedoData is a plain holder for a command number, a group and a stroke
- * collection.
+ * SaveSuccessCallback. Because the picker writes onto the caller's own course, a copy taken in the
+ * constructor puts the original book and chapter back when the window closes without a successful
+ * save. RedoData is a plain holder for a command number, a group and a stroke collection.
  */
 using SELMELIO.DataAnalytics;
 using SELMELIO.Enums;
@@ -18,6 +19,7 @@
 using lantevan.sdk.utility;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -54,6 +56,25 @@
         QuoteCourseViewModel mQuoteCourseVM;
 
         /// <summary>
+        /// 打开画面时课程的教材、章节信息。
+        /// Copy of the course taken in the constructor; its book and chapter fields are written
+        /// back onto the caller's course when the window closes without a successful save.
+        /// </summary>
+        CourseModel mOriginalSelection;
+
+        /// <summary>
+        /// Set just before the window closes after a successful save, so the book and chapter
+        /// picked here stay on the course.
+        /// </summary>
+        bool mIsSaved;
+
+        /// <summary>
+        /// True while SaveCourseData is awaited; a second OK click is ignored and closing the
+        /// window is refused until the save has finished.
+        /// </summary>
+        bool mIsSaving;
+
+        /// <summary>
         /// Raised after a successful save with the result of Clone() on the saved course plus the
         /// book and chapter selection.
         /// </summary>
@@ -62,6 +83,10 @@
         /// Raised after GotoEditeCallback, and only when saving succeeded.
         /// </summary>
         public Action SaveSuccessCallback { set; get; }
+        /// <summary>
+        /// The chosen book and chapter are written onto courseData itself; they stay there only
+        /// if the course is saved, otherwise closing the window restores the values it had here.
+        /// </summary>
         /// <param name="courseData">当前课程</param>
         public QuoteCourseWindow(CourseModel courseData)
         {
@@ -70,6 +95,10 @@
             mQuoteCourseVM = new QuoteCourseViewModel();
             mQuoteCourseVM.CurCourseData = courseData;
             mQuoteCourseVM.CurCourseData.TbName = mQuoteCourseVM.CurCourseData.TbName;
+
+            // The picker writes the chosen book and chapter straight onto courseData; keep a copy
+            // so OnClosed can put them back if the user leaves without saving.
+            mOriginalSelection = courseData.Clone();
 
             // Seeds the list with the course's current chapter, so a save without opening the
             // picker still passes a one-entry chapter list in BookChaptersInfo.
@@ -98,6 +127,56 @@
             catch (Exception ex)
             {
                 SELMELIO.Logs.LogHelper.Instance.Error("关闭引用课程画面失败。" + ex);
+            }
+        }
+
+        /// <summary>
+        /// 保存中不允许关闭画面
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (mIsSaving)
+            {
+                // Closing now would restore the old book and chapter underneath the running
+                // save, and the callbacks would then report the wrong selection.
+                e.Cancel = true;
+                CustomMessageBox.Info("正在保存课程，请稍候!", "确定", "", this, WindowStartupLocation.CenterOwner);
+                return;
+            }
+
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// 未保存时还原教材、章节
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (!mIsSaved)
+            {
+                RestoreOriginalSelection();
+            }
+
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Puts the book and chapter the course had when the window opened back onto it.
+        /// </summary>
+        private void RestoreOriginalSelection()
+        {
+            try
+            {
+                mQuoteCourseVM.CurCourseData.Tbid = mOriginalSelection.Tbid;
+                mQuoteCourseVM.CurCourseData.ChapterId = mOriginalSelection.ChapterId;
+                mQuoteCourseVM.CurCourseData.TbName = mOriginalSelection.TbName;
+                mQuoteCourseVM.CurCourseData.ChapterName = mOriginalSelection.ChapterName;
+            }
+            catch (Exception ex)
+            {
+                SELMELIO.Logs.LogHelper.Instance.Error("引用课程还原教材章节失败：" + ex);
             }
         }
 
@@ -131,7 +210,8 @@
                 };
                 // Tuple items map as 1 book id, 2 book name, 3 chapter id, 4 chapter name; the
                 // chapter list is reset to just that one chapter, so whichever of the two
-                // callbacks runs last decides LstChapterIds.
+                // callbacks runs last decides LstChapterIds. These writes land on the caller's
+                // course and are undone by RestoreOriginalSelection unless the course is saved.
                 selectChapterWin.SetBookChapterInfoCallBack = tupleInfo =>
                       {
                           mQuoteCourseVM.CurCourseData.Tbid = tupleInfo.Item1;
@@ -152,6 +232,12 @@
 
         private async void btnOk_Click(object sender, RoutedEventArgs e)
         {
+            // A click while a save is still running would save the course a second time.
+            if (mIsSaving)
+            {
+                return;
+            }
+
             // Book and chapter must both be set before the title is checked, so an empty book
             // gives "select chapter" even when the title is also empty.
             if (!string.IsNullOrEmpty(mQuoteCourseVM.CurCourseData.Tbid) && !string.IsNullOrEmpty(mQuoteCourseVM.CurCourseData.ChapterId))
@@ -162,11 +248,32 @@
                     return;
                 }
                 //新建课程，另存为课程
-                if (await mQuoteCourseVM.SaveCourseData(mQuoteCourseVM.CurCourseData.Id))
+                bool isSaved;
+                var okButton = sender as Button;
+                mIsSaving = true;
+                if (okButton != null)
+                {
+                    okButton.IsEnabled = false;
+                }
+                try
+                {
+                    isSaved = await mQuoteCourseVM.SaveCourseData(mQuoteCourseVM.CurCourseData.Id);
+                }
+                finally
+                {
+                    mIsSaving = false;
+                    if (okButton != null)
+                    {
+                        okButton.IsEnabled = true;
+                    }
+                }
+
+                if (isSaved)
                 {
                     // Reached only when SaveCourseData, given the course's current Id, reports
-                    // success; the window closes first and the callbacks still read from
-                    // mQuoteCourseVM afterwards.
+                    // success; marking the save first keeps OnClosed from restoring the old book
+                    // and chapter, and the callbacks still read from mQuoteCourseVM afterwards.
+                    mIsSaved = true;
                     this.Close();
                     var bookInfo = new BookChaptersInfo
                     {
@@ -184,7 +291,7 @@
                 else
                 {
                     // On failure the window stays open with the entered data so the user can
-                    // retry.
+                    // retry; closing it instead puts the original book and chapter back.
                     CustomMessageBox.Info("保存失败!", "确定", "", this, WindowStartupLocation.CenterOwner);
                 }
             }
